The six-plus evaluator always counts A-6-7-8-9 as a straight, and as a straight flush when suited. Some short-deck tables play the ace high only, and such a game cannot be scored with these classes today: a hand holding those five ranks comes out far too strong.

Please offer a ready-made six-plus hand for ace-high-only play, and let other variants built on the existing class make the same choice. Where the low straight is not played, the cards should score as whatever else they make. Existing six-plus hands must keep their present results.

The rule that an ace can sit under a six is fixed in the evaluator. Wherever the A-6-7-8-9 pattern matters, the code compares a rank field with `H6Plus_NINE_STRAIGHT` and, on a match, either returns a straight flush with a nine on top or weighs a nine-high straight against the base hand. Nothing in those tests asks whether the game being played recognises that straight at all.

A subclass has no good way round this. Overriding `AceLowStraightRank` does not help, because that property only hands `Rank5` to the base evaluator, and its own comment says the A-6-7-8-9 case is detected in `Evaluate`. Remapping the straight type through `HANDTYPE_VALUE` would move every straight, not just this one. What remains is copying the whole of `Evaluate` into the variant, which is a poor price for a single yes-or-no rule.

So I want one question that the evaluator asks and a variant answers. `PlaysNineStraight` is a protected virtual property that returns true, and `HoldsNineStraight` takes a set of rank bits and says whether they contain all five ranks in a game that plays them. Every comparison against the mask in `Evaluate` goes through that helper, so the rule cannot be honoured for one hand type and forgotten for another.

I prefer a virtual property to a settable flag or a constructor argument. The two-string constructor passes the pocket and board straight to the base class, which may well evaluate the hand before any subclass constructor body runs; a flag assigned there would arrive too late. A flag changed later could also disagree with a value already computed. An overridden getter that returns a constant has neither problem, and `HandSixPlusStd` already adapts this class the same way, by overriding `HANDTYPE_VALUE` and calling the base.

A seam alone would leave every user to write the same small subclass, so I also supply `HandSixPlusAceHigh`. It derives from `HandSixPlusLite`, offers the same two constructors and overrides only the property. It inherits the Lite ranking of trips against straights. A table that wants the other ranking together with a high-only ace can override the same property in its own subclass of `HandSixPlusStd`.

Take As 6s 7h 8d 9c Kc Kd. The base hand is a pair of kings, and the combined ranks contain ace, six, seven, eight and nine. The present test matches, so the nine-high straight is compared with the pair and wins. With the new lines `HandSixPlusLite` gets the same answer, because the helper applies the same mask comparison and the property is true. `HandSixPlusAceHigh` gets false from the helper, takes the else branch and returns the pair with the base card bits, which is right when those five ranks are only loose cards.

The suited case is more striking. With As Ks 9s 8s 7s 6s 6h the base type is a flush, and the spade field contains all five ranks of the mask. Today that returns a straight flush topped by a nine. In the ace-high class none of the four suit tests succeeds, so control reaches the return that puts `cardsMask` under the mapped flush type, giving an ordinary ace-high flush with king, nine, eight and seven behind it. The comment before that return speaks only of no suited wheel being found, so it has to cover a wheel that is present but not played.

In the flush and quads case the four tests run as an else-if chain whose branches all return the identical value. Since each condition changes anyway, I join them into one condition with a single return. Spades, clubs, diamonds and hearts are still tried in that order, and as the result never depends on which suit matched, nothing changes for the existing class.

The full-house case keeps its shape, with only the inner test in each suit changing. If the suit has five cards but the wheel is not played, the code goes on to the flush value built from `topFiveCardsTable`, so the suited cards are still scored properly. In a seven-card hand this branch is really out of reach: a full house there spans at most four ranks, while five cards of one suit need five. I still route it through the helper, because leaving the old comparison in place would make the rule depend on how many cards are passed in.

Trips deserve a separate look, since they share the branch with the pair. For 9s 9h 9d Ac 6c 7d 8h the present code finds the low straight and keeps the better of it and trips, which is the straight in the Lite ranking. In the ace-high class the straight never enters the comparison, and the hand stays three nines with ace and eight. Straights that do not lean on a low ace are found by the base evaluator, probably before any of this matters, so ten-high and ace-high straights should score alike in both classes.

Cost is worth a thought, because an evaluator like this is probably called in long enumeration loops. The helper compares the bits first and reads the property only on a match, so the virtual call is paid by the few hands that really hold the five ranks. I keep the helper private: variants have to state the rule, not detect the pattern.

Tests should pin both sides. For `HandSixPlusLite`, the three hands above must still give a straight, a nine-high straight flush and a straight. For `HandSixPlusAceHigh` they must give a pair of kings, an ace-high flush and trip nines. I would add 6-7-8-9-T with an ace alongside, expecting the same ten-high straight from both classes, and the suited hand once in each suit, since the suits are tested one by one. A check that `HandSixPlusStd` still leaves the trip nines as trips would guard the inherited default.

@@ -133,6 +133,26 @@
         get { return Rank5; }
     }
 
+    /// <summary>
+    /// Whether A-6-7-8-9 plays as a straight. True here; a variant in which the ace only plays
+    /// high overrides it to return false. Deliberately a property without state, since a hand may
+    /// be evaluated before the constructor body of a subclass has run.
+    /// </summary>
+    protected virtual bool PlaysNineStraight
+    {
+        get { return true; }
+    }
+
+    /// <summary>
+    /// True when the rank bits hold all of A-6-7-8-9 and this variant plays them as a straight.
+    /// Pass one suit field to look for the straight flush, or all suits combined for the straight.
+    /// </summary>
+    private bool HoldsNineStraight(uint ranks)
+    {
+        // Bits first: the virtual call is only needed for the few hands that match.
+        return (ranks & H6Plus_NINE_STRAIGHT) == H6Plus_NINE_STRAIGHT && PlaysNineStraight;
+    }
+
     ////////////////////////////////////////////////////////////////////////////////////////
     /// Lightly super'ed over the orig, to adjust Flush/FourOfAKind, FullHouse
     /// and the A-6-7-8-9 straight
@@ -170,16 +190,12 @@
             // must outrank them.
             if (HandBits >= 5)
             {
-                if ((spades & H6Plus_NINE_STRAIGHT) == H6Plus_NINE_STRAIGHT)
-                    return (HANDTYPE_VALUE(HandTypes6Plus.StraightFlush) + TOP_CARD_VALUE(Rank9));
-                else if ((clubs & H6Plus_NINE_STRAIGHT) == H6Plus_NINE_STRAIGHT)
-                    return (HANDTYPE_VALUE(HandTypes6Plus.StraightFlush) + TOP_CARD_VALUE(Rank9));
-                else if ((diamonds & H6Plus_NINE_STRAIGHT) == H6Plus_NINE_STRAIGHT)
-                    return (HANDTYPE_VALUE(HandTypes6Plus.StraightFlush) + TOP_CARD_VALUE(Rank9));
-                else if ((hearts & H6Plus_NINE_STRAIGHT) == H6Plus_NINE_STRAIGHT)
+                if (HoldsNineStraight(spades) || HoldsNineStraight(clubs) ||
+                    HoldsNineStraight(diamonds) || HoldsNineStraight(hearts))
                     return (HANDTYPE_VALUE(HandTypes6Plus.StraightFlush) + TOP_CARD_VALUE(Rank9));
             }
-            // No suited wheel found: keep the base cards under the remapped type.
+            // No suited wheel found, or the variant does not play it: keep the base cards under
+            // the remapped type.
             return (h6PlusHandTypeMap[(int)handType] + cardsMask);  // NON Adjusted case
 
             /////////////////////////////////////////////////////////////////
@@ -194,7 +210,7 @@
                 // qualifies settles the result.
                 if (nBitsTable[(int)spades] >= 5)
                 {
-                    if ((spades & H6Plus_NINE_STRAIGHT) == H6Plus_NINE_STRAIGHT)
+                    if (HoldsNineStraight(spades))
                         return (HANDTYPE_VALUE(HandTypes6Plus.StraightFlush) + TOP_CARD_VALUE(Rank9));
                     // Scores the flush on its best five cards of that suit, since the base cards
                     // describe the full house.
@@ -203,21 +219,21 @@
 
                 if (nBitsTable[(int)clubs] >= 5)
                 {
-                    if ((clubs & H6Plus_NINE_STRAIGHT) == H6Plus_NINE_STRAIGHT)
+                    if (HoldsNineStraight(clubs))
                         return (HANDTYPE_VALUE(HandTypes6Plus.StraightFlush) + TOP_CARD_VALUE(Rank9));
                    return (HANDTYPE_VALUE(HandTypes6Plus.Flush) + topFiveCardsTable[(int)clubs]);
                 }
 
                 if (nBitsTable[(int)diamonds] >= 5)
                 {
-                    if ((diamonds & H6Plus_NINE_STRAIGHT) == H6Plus_NINE_STRAIGHT)
+                    if (HoldsNineStraight(diamonds))
                         return (HANDTYPE_VALUE(HandTypes6Plus.StraightFlush) + TOP_CARD_VALUE(Rank9));
                     return (HANDTYPE_VALUE(HandTypes6Plus.Flush) + topFiveCardsTable[(int)diamonds]);
                 }
 
                 if (nBitsTable[(int)hearts] >= 5)
                 {
-                    if ((hearts & H6Plus_NINE_STRAIGHT) == H6Plus_NINE_STRAIGHT)
+                    if (HoldsNineStraight(hearts))
                         return (HANDTYPE_VALUE(HandTypes6Plus.StraightFlush) + TOP_CARD_VALUE(Rank9));
                     return (HANDTYPE_VALUE(HandTypes6Plus.Flush) + topFiveCardsTable[(int)hearts]);
                 }
@@ -234,7 +250,8 @@
             case HandTypes.Trips:
             // A-6-7-8-9 with no five suited cards: the better of that straight and the base hand is
             // kept, so in the standard variant, which ranks trips above straights, trips stay trips.
-            if ((combined & H6Plus_NINE_STRAIGHT) == H6Plus_NINE_STRAIGHT)
+            // A variant that does not play this straight always keeps the base hand.
+            if (HoldsNineStraight(combined))
             {
                 uint nineStraightValue = HANDTYPE_VALUE(HandTypes6Plus.Straight) + TOP_CARD_VALUE(Rank9);
                 uint baseTypeValue = h6PlusHandTypeMap[(int)handType] + cardsMask;
@@ -261,4 +278,26 @@
         return 0;
     }
 }
+
+////////////////////////////////////////////////////////////////////////////////////////
+/// @class  HandSixPlusAceHigh
+/// 
+/// @brief  Lite 6-Plus variant in which the ace only plays high, so A-6-7-8-9 is neither
+///         a straight nor, when suited, a straight flush.
+/// 
+////////////////////////////////////////////////////////////////////////////////////////
+public class HandSixPlusAceHigh : HandSixPlusLite
+{
+    ////////////////////////////////////////////////////////////////////////////////////////
+    /// constructor
+    ////////////////////////////////////////////////////////////////////////////////////////
+    public HandSixPlusAceHigh()    {}
+    public HandSixPlusAceHigh(string pocket, string board) : base(pocket, board)
+    {}
+
+    protected override bool PlaysNineStraight
+    {
+        get { return false; }
+    }
+}
 } // namespace
